In a macro sequence, a wait-for-output step only watches output when the step immediately before it is a command. A wait placed after a delay, after another wait, or at the very start has nothing to watch. It finishes at once, reports the step as delivered, and the sequence carries on as if the text had appeared. A macro such as "build, pause, wait for the prompt" therefore never waits for anything.

Every wait step should watch for its text from the last command ahead of it, even across delays and other waits. When no command comes before it, it should watch from the start of the sequence. It should time out the same way an adjacent wait does.

Today, SendSequenceAsync keeps one flat list of TerminalOutputWait objects. When it reaches a step that is neither a delay nor a wait, it looks one step ahead. Only if snapshot[index + 1] is a WaitForOutput does it call BeginOutputWait on every recipient, before the command goes out. When the loop reaches a WaitForOutput step, it collects the Completion of whatever is in that list. It awaits those completions under a deadline, then disposes and clears the list.

The problem is the single-step lookahead. A wait step is armed only when it directly follows a command. In every other position the list is empty when the wait step runs. The pending list is then empty, the while loop never starts, no deadline can expire, and ReportStep marks the step as delivered. The step stays silent in all of these cases: command, delay, wait; command, wait, wait (the second one); and a wait as the first step. The caller's progress shows a wait that succeeded, but nothing was checked.

MacroSequence.ValidateSteps probably limits some step shapes. A command, then a short delay, then a wait for the prompt is the kind of macro people write, so a validator would have no reason to refuse it. The pre-check in SendSequenceAsync also treats any WaitForOutput anywhere in the snapshot as needing BeginOutputWait support, which suggests waits are meant to work in any position.

Here is an example with two targets and the steps: a command "make", a Delay of 500, and a WaitForOutput "done" with DelayMilliseconds 2000. Under the present lines, step 0 checks step 1, finds a Delay, and arms nothing. Step 1 sleeps 500 ms. Step 2 finds an empty list and reports Delivered true straight away, whether or not either session printed "done". Under the new lines, step 0 arms an expectation for step 2 on both targets before "make" is sent. Step 2 then awaits both completions. If one session never prints "done" within 2000 ms, the sequence throws the same TimeoutException as an adjacent wait, and the epoch is disarmed.

The rule I want is this: a wait step's expectations are armed before the last command that precedes it, or at the start of the sequence when no command precedes it. Waits that follow one command, with only delays and other waits between them, all watch the output of that command. I arm them right before that command's input goes out, for the same reason the current comment gives: matches in the input echo must not be missed.

There is a tempting alternative: call BeginOutputWait when the wait step itself runs. That is racy. Output from the command may already have arrived during the delay or while an earlier wait was being awaited, so the prompt would be missed and a healthy session would time out. Another alternative is to reject such sequences with an exception. That would refuse macros users reasonably write, and step validation belongs to MacroSequence.ValidateSteps rather than this class. Arming ahead of time keeps the existing timing guarantee and makes every wait actually watch.

Since several wait steps can now be armed at once, one flat list no longer works. The current code disposes and clears everything at each wait step. That would destroy the expectations of a later wait that was armed by the same command. I key the expectations by the index of the wait step they belong to, in a Dictionary<int, List<TerminalOutputWait>>.

A wait step awaits only its own entry. Afterwards it disposes that entry and removes it. The finally block disposes whatever entries remain, which covers cancellation, timeouts and delivery failures part-way through. The comment about clearing becomes false and gets replaced.

The arming logic moves into a local function next to ReportStep. It scans forward from a given index, skips delays, arms each WaitForOutput it meets, and stops at the first step that is neither. Commands call it with index + 1. The sequence calls it with 0 right after acquiring the send gate, which covers waits that come before any command. The ranges these calls cover do not overlap: the start call stops at the first command, and each command's call stops at the next one. So each wait index is added exactly once, and Dictionary.Add never sees a duplicate key.

Inside the function, the list for a step goes into the dictionary before the BeginOutputWait calls. If one target throws while being armed, the expectations already created for earlier targets are still reachable, and the finally block disposes them. The exception then takes the same path as today: the outer catch calls DisarmIfCurrent(active) and rethrows. This is true for arming at the start as well as at a command, so a throwing BeginOutputWait before the first step behaves like one thrown at a command step.

Several things stay as they are. A WaitForOutput still uses its own DelayMilliseconds as its deadline, and the timer still starts when the wait step is reached, not when it was armed. The catch filter still turns a deadline expiry into TimeoutException with the same message, while cancellation of the sequence stays an OperationCanceledException. The pre-check that every target has BeginOutputWait still runs before the gate, so an unsupported target fails without disarming. Command text normalization, progress reporting order, and the decision to disarm on any failure are all untouched.

A few edge cases are worth noting. With command, wait A, wait B, both waits are armed before the command. B may therefore match output that appeared while A was still pending. That is intended, since it is output of the same command, and today B would not wait at all. For a wait at index 0, the expectation watches output from the moment the sequence holds the gate. Expectations armed for later steps stay alive across delays. Their number is bounded by the number of wait steps times the number of recipients, and all of them are released in the finally block.

The existing sequence behaviour that callers rely on is unchanged. A command directly followed by a wait still arms the wait before sending, so a target whose output never matches still yields TimeoutException. A sequence of a single long Delay arms nothing and cancels as before. A target without BeginOutputWait is still refused with InvalidOperationException before anything runs.

Tests should pin down the new cases. Command, Delay, WaitForOutput should throw TimeoutException when a session never matches, and succeed when both match during the delay. Command, wait, wait should require both texts. A leading wait should be satisfied only by output arriving after the sequence starts. Cancelling mid-sequence should leave every expectation disposed.

I also update the file header and add remarks to SendSequenceAsync so they state when a wait step starts watching. That is the one behaviour change a caller will notice: wait steps that used to pass instantly now really wait and can time out.

@@ -5,7 +5,9 @@
  * single-slot gate, and on failure disarms the epoch if it is still the one it started under.
  * Disarming, switching to a different session set, or disposing cancels the epoch, which stops
  * linked in-flight sends. Counters bound pending input, and TerminalBroadcastException lists the
- * sessions whose delivery failed.
+ * sessions whose delivery failed. A wait step in a sequence watches output from the last command
+ * before it, even across delays or other waits, or from the start of the sequence when no command
+ * precedes it.
  */
 using System.Buffers;
 using System.Threading.Channels;
@@ -157,6 +159,11 @@
         }
     }
     /// <summary>Execute a prevalidated macro epoch on the selected terminals in order.</summary>
+    /// <remarks>
+    /// Each wait step's expectations are armed before the last command that precedes it, skipping
+    /// delays and other waits, or before the first step when no command precedes it, so no wait
+    /// step completes without having watched for its text.
+    /// </remarks>
     public async Task SendSequenceAsync(IReadOnlyList<MacroStep> steps, CancellationToken ct = default, Action<MacroSequenceProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(steps);
@@ -180,10 +187,15 @@
             linked = CancellationTokenSource.CreateLinkedTokenSource(active.Token, ct);
             sequenceRunning = true;
         }
-        var acquired = false; var waits = new List<TerminalOutputWait>();
+        // Expectations are kept per wait step index, because one command can arm several wait
+        // steps that run later, each of which must await and release only its own.
+        var acquired = false; var waits = new Dictionary<int, List<TerminalOutputWait>>();
         try
         {
             await sendGate.WaitAsync(linked.Token).ConfigureAwait(false); acquired = true;
+            // Wait steps reached before the first command watch output from the start of the
+            // sequence, so they are armed before any step runs.
+            ArmWaitsFollowing(0);
             for (var index = 0; index < snapshot.Length; index++)
             {
                 linked.Token.ThrowIfCancellationRequested();
@@ -197,22 +209,25 @@
                     using var deadline = CancellationTokenSource.CreateLinkedTokenSource(linked.Token);
                     // A wait step reuses DelayMilliseconds as its timeout.
                     deadline.CancelAfter(step.DelayMilliseconds);
-                    var pending = waits.Select(w => w.Completion).ToList();
+                    // Only the expectations armed for this step are awaited; they were armed before
+                    // the last command ahead of it, or at the start when no command precedes it.
+                    List<TerminalOutputWait> armed = waits.TryGetValue(index, out var owned) ? owned : [];
+                    var pending = armed.Select(w => w.Completion).ToList();
                     // Each finished completion is awaited so a faulted wait surfaces its
                     // exception; a deadline expiry is turned into TimeoutException, while
                     // cancellation of the sequence itself stays an OperationCanceledException.
                     try { while (pending.Count > 0) { var completed = await Task.WhenAny(pending).WaitAsync(deadline.Token).ConfigureAwait(false); await completed.ConfigureAwait(false); pending.Remove(completed); } }
                     catch (OperationCanceledException) when (deadline.IsCancellationRequested && !linked.IsCancellationRequested) { throw new TimeoutException("Output did not match on every target before the wait timeout."); }
-                    // Clearing means the next wait step only sees expectations armed by the
-                    // command just before it.
-                    foreach (var wait in waits) wait.Dispose();
-                    waits.Clear();
+                    // Only this step's expectations are released here; later wait steps armed by
+                    // the same command keep watching until their own step runs.
+                    foreach (var wait in armed) wait.Dispose();
+                    waits.Remove(index);
                 }
                 else
                 {
-                    // Expectations must be armed before input, including matches in input echo.
-                    if (index + 1 < snapshot.Length && snapshot[index + 1].Kind == MacroStepKind.WaitForOutput)
-                        foreach (var target in recipients) waits.Add(target.BeginOutputWait!(snapshot[index + 1].Command));
+                    // Expectations must be armed before input, including matches in input echo,
+                    // for every wait step up to the next command, even past delays and other waits.
+                    ArmWaitsFollowing(index + 1);
                     // Line endings become single CRs and exactly one CR ends the line:
                     // "ls\r\npwd\n" becomes "ls\rpwd\r".
                     var line = step.Command.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Replace('\n', '\r').TrimEnd('\r') + "\r";
@@ -224,12 +239,29 @@
             linked.Token.ThrowIfCancellationRequested();
         }
         catch { DisarmIfCurrent(active); throw; }
-        finally { if (acquired) sendGate.Release(); linked.Dispose(); foreach (var wait in waits) wait.Dispose(); lock (state) sequenceRunning = false; }
+        finally { if (acquired) sendGate.Release(); linked.Dispose(); foreach (var armed in waits.Values) foreach (var wait in armed) wait.Dispose(); lock (state) sequenceRunning = false; }
 
         // Exceptions from the progress callback are swallowed so reporting cannot abort the
         // sequence.
         void ReportStep(int index, MacroStepKind kind, bool delivered)
         { try { progress?.Invoke(new MacroSequenceProgress(index, snapshot.Length, kind, delivered)); } catch (Exception) { } }
+
+        // Arms each wait step from start onward until the next command, skipping delays, so a
+        // wait after a delay or after another wait still watches the command before it.
+        void ArmWaitsFollowing(int start)
+        {
+            for (var next = start; next < snapshot.Length; next++)
+            {
+                var kind = snapshot[next].Kind;
+                if (kind == MacroStepKind.Delay) continue;
+                if (kind != MacroStepKind.WaitForOutput) return;
+                var expectations = new List<TerminalOutputWait>(recipients.Length);
+                // Stored before arming so a target that throws still leaves earlier expectations
+                // reachable for disposal.
+                waits.Add(next, expectations);
+                foreach (var target in recipients) expectations.Add(target.BeginOutputWait!(snapshot[next].Command));
+            }
+        }
     }
     private static async Task SendToTargetsAsync(TerminalBroadcastTarget[] recipients, TerminalInput input, CancellationToken ct)
     {
